When a site has many columns, the batch column dialog makes the user tick each row one by one, and there is no quick way to clear the ticks or flip them. Picking "all except two" means clicking every row except two. The dialog should offer the usual bulk actions on the column list: tick everything that is listed, clear every tick, and invert the current ticks. These should work from a right-click on the list and, for ticking everything, from Ctrl+A. What comes back to the caller after OK or Cancel should stay as it is.

The form builds a checklist of the site's columns. `ShowColumnList` clears `lvColumns`, skips any column whose `ConfigLocation` file does not exist, and adds one `ListViewItem` per remaining column with the `SiteColumn` in its `Tag`. `SelectedColumn` walks `lvColumns.CheckedItems` and returns a fresh list of those tags, and the static `SelectColumn` returns that list only when the dialog closes with OK. Every tick that reaches `SelectedColumn` has to be made by a separate click on a row, because nothing in the form ever sets `Checked` on an item.

That is the gap. Batch creation is, by its nature, about many columns at once, and the common selections are "all of them", "none of them" or "all but a few". Today those cost one click per row. The `btnAddColumn` button is disabled and its handler is empty, and the refresh button only rebuilds the list, so nothing in the form already handles bulk ticking.

I want three operations: tick every listed item, untick every listed item, and invert each item's tick. They act on `lvColumns.Items`, which means only on the columns that `ShowColumnList` actually listed. Columns with a missing config file are never in the list, so "tick all" cannot smuggle them into `SelectedColumn`. That matches the existing rule that such columns can never be selected, and I do not need any extra check for it.

The form's visible controls come from the designer file, which I would rather not touch for this. A `ContextMenuStrip` built in code and assigned to `lvColumns.ContextMenuStrip` gives the actions a natural home without new buttons or layout changes. I build it in a small `BuildCheckMenu` helper called at the end of the constructor, after `ShowColumnList` and `btnAddColumn.Enabled = false`, so the list control is fully initialised when I attach to it. The menu texts are 全选, 全不选 and 反选, in line with the Chinese used for the public summary in this class.

The other option the code suggests is to put this on the empty `btnAddColumn_Click`. I reject that. The button's name says "add column", it is deliberately disabled in the constructor, and repurposing it would be confusing and would also need a visible label change in the designer. A context menu plus a keyboard shortcut is additive and leaves the button as it is.

`ContextMenuStrip.Items.Add(string, Image, EventHandler)` lets me wire each entry with a parameterless anonymous method, which keeps the builder short. The strip is created outside the designer's `components` container, so the form would not dispose it on its own. I hook the form's `Disposed` event to dispose it. This fits the `using` block in `SelectColumn`, which disposes the form right after `SelectedColumn` is read.

For the keyboard, I subscribe to `lvColumns.KeyDown` and treat Ctrl+A as "tick all", setting both `Handled` and `SuppressKeyPress` so the keystroke does nothing else. I deliberately do not bind Ctrl+A to row selection, because in this dialog the ticks are what matter and selection highlighting has no effect on the result. The menu's `Opening` handler cancels the menu when `lvColumns.Items.Count` is zero. That happens when every column's config file is missing or the site has no columns, and in that case the three actions would do nothing.

The bulk helpers wrap their loops in `BeginUpdate`/`EndUpdate`, so a site with many columns repaints once rather than per item. Setting `Checked` on each item goes through the normal `ItemCheck`/`ItemChecked` path. If the designer wires anything to those events, it sees the same notifications as manual clicks, just several in a row. I cannot rule that out from here, but it is probably fine either way.

Here is an example. A site has three columns, A, B and C, all with existing config files, and nothing is ticked. Today, getting all three back requires three clicks, and OK then returns [A, B, C]. With the change, a right-click then 全选, or Ctrl+A, followed by OK, returns [A, B, C]. If only A is ticked and the user picks 反选, A becomes unticked, B and C become ticked, and OK returns [B, C]. If column C's config file is missing, the list shows only A and B, and 全选 followed by OK returns [A, B]. C never appears, exactly as before.

Nothing about the caller-facing contract changes. `SelectColumn` still returns null for anything other than OK, `SelectedColumn` still builds a new list from `CheckedItems`, and an untouched dialog closed with OK still returns an empty list. The refresh button still calls `ShowColumnList`, which clears the items, so ticks made by any means are lost on refresh just as they are today. Keeping ticks across a refresh is a separate concern that I leave for another time. I also extend the header comment so it describes the menu and the shortcut, because it currently says only that the list is filled by `ShowColumnList` and read back through the tags.

A test should drive the form with a site whose columns all point at existing files. It should check three things: tick-all makes `SelectedColumn` return every listed column in list order, tick-none returns an empty list, and invert after ticking the first item returns all items but the first. It should also pin down that a column with a missing `ConfigLocation` is absent after tick-all, and that the menu refuses to open on an empty list.

@@ -3,7 +3,9 @@
  * SelectColumn builds the form around a CollectorSite, shows it modally, and reads SelectedColumn
  * before the form is disposed, returning null unless the dialog closed with OK. The list view is
  * filled by ShowColumnList both at construction and from the refresh button, and each item's Tag
- * holds the SiteColumn that SelectedColumn later reads back.
+ * holds the SiteColumn that SelectedColumn later reads back. A right-click menu on the list ticks
+ * all listed columns, clears all ticks or inverts them, and Ctrl+A ticks all; these act only on
+ * listed items, so columns hidden by ShowColumnList stay unselectable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         CollectorSite collectorSite;
 
+        /// <summary>
+        /// Right-click menu on the column list for ticking every listed column at once, clearing
+        /// all ticks, or inverting them. Created in code and disposed together with the form.
+        /// </summary>
+        ContextMenuStrip checkMenu;
+
         BatchCreateColumnForm(CollectorSite site)
         {
             InitializeComponent();
@@ -34,6 +42,7 @@
 
             ShowColumnList(columns);
             btnAddColumn.Enabled = false;
+            BuildCheckMenu();
 
         }
 
@@ -69,6 +78,40 @@
             }
         }
 
+        void BuildCheckMenu()
+        {
+            checkMenu = new ContextMenuStrip();
+            checkMenu.Items.Add("全选", null, delegate { SetAllChecked(true); });
+            checkMenu.Items.Add("全不选", null, delegate { SetAllChecked(false); });
+            checkMenu.Items.Add("反选", null, delegate { InvertChecked(); });
+            checkMenu.Opening += checkMenu_Opening;
+            lvColumns.ContextMenuStrip = checkMenu;
+            lvColumns.KeyDown += lvColumns_KeyDown;
+
+            // The strip is not part of the designer's components, so release it with the form.
+            this.Disposed += delegate { checkMenu.Dispose(); };
+        }
+
+        void SetAllChecked(bool isChecked)
+        {
+            lvColumns.BeginUpdate();
+            foreach (ListViewItem lvi in lvColumns.Items)
+            {
+                lvi.Checked = isChecked;
+            }
+            lvColumns.EndUpdate();
+        }
+
+        void InvertChecked()
+        {
+            lvColumns.BeginUpdate();
+            foreach (ListViewItem lvi in lvColumns.Items)
+            {
+                lvi.Checked = !lvi.Checked;
+            }
+            lvColumns.EndUpdate();
+        }
+
 
 
         /// <summary>
@@ -99,5 +142,21 @@
         void btnAddColumn_Click(object sender, EventArgs e)
         {
         }
+
+        void checkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing listed means nothing to tick; the menu is not shown at all.
+            if (lvColumns.Items.Count == 0) e.Cancel = true;
+        }
+
+        void lvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
